The bulk operations on RangeObservableCollection trust their input too much. MergeRange runs the sequence it receives again and again, so a lazy query is re-evaluated many times. It also mishandles repeated items: it throws or leaves surplus copies behind, and it fails on value-type items. AddRange and SetRange start changing the collection while still reading, so a query that fails halfway, or one built on the collection itself, leaves it damaged. Each operation should evaluate its input once, before anything changes, and a merge should always end with exactly the given items in the given order. Ordinary merges must keep their fine-grained notifications.

The three bulk methods share one weakness: they treat an IEnumerable as if it were a finished list. MergeRange is the worst case. It asks list.Any(), scans list once for every current item, then calls list.Count() on each turn of the second loop and list.ElementAt(index) inside the predicate that compares items. For a real list that is merely wasteful. For a lazy query it means that the source is worked through over and over.

That is not a theoretical input. The document distributor view model passes a Select that maps each record to a domain object, and a variant with an OrderBy in front of it. With such a query each ElementAt can build a fresh object, so the instance whose hash code is compared is not the instance that SetItem stores. As long as the mapping is pure the result is the same, but the work grows quickly with the list, and the code depends on the query giving stable answers while the collection is changing.

AddRange and SetRange read their input only once, but too late. Both set _suppressNotification before the foreach starts reading, and no try block stands around the loop. If the query throws on its third item, two items are already in, and the flag stays set, so the collection probably stops telling its listeners anything afterwards. SetRange has a second trap: it calls ClearItems first, so a lazy query over the same collection then finds nothing to read, and the collection ends up empty. AddRange given the collection itself throws, because the foreach sees its source change.

Taking a snapshot with ToList before the flag is set cures all of this at once. If reading fails, it fails while the collection is untouched and the flag is still down. I prefer that to a finally block around the loop, which would restore the flag but still leave a half-loaded or emptied collection. The price is one temporary list per call, which is small beside the cost of refreshing a view.

The snapshot alone does not make MergeRange correct, because the second loop always looks for the first equal item in the whole collection, including the positions it has already settled. Take a collection of A, B merged with A, A, B. At index 0 A is in place. At index 1 the search finds the same A at 0 and moves it to 1, which gives B, A. At index 2 it finds B at 0 and calls Move(0, 2), which takes B out and then tries to insert it past the end of a one-item list. That throws ArgumentOutOfRangeException, with B lost.

If the search starts at the index being filled, settled positions can no longer be taken. With the same input, index 0 matches A, index 1 finds no further A from position 1 on and inserts one, and index 2 finds B already at 2. The result is A, A, B, with a single insertion announced. That is why I want a small helper that returns a position from a given start, rather than an item.

Returning a position also solves a quieter problem. The class only asks that T implements IEquatable of T, so int is a legal item type, yet both loops use FirstOrDefault and compare with null to detect a miss. For int a miss gives 0, which is never null. Merging 3 into a collection of 1, 2 therefore removes nothing, then treats 0 as a match, gets -1 from IndexOf and calls Move(-1, 0), which throws. With Exists in the removal loop and -1 as the miss value in the second one, 1 and 2 are removed and 3 is inserted.

The opposite case of duplicates needs one more step. Merging A, B into A, A, B removes nothing in the first loop, since both copies of A have an equal item in the input. The second loop moves B from 2 to 1 and stops, so today the collection ends as A, B, A with three items. Once every incoming item has its place, whatever lies at or beyond incoming.Count is surplus, so a short backward loop that removes the tail leaves A, B.

The tempting alternative is a HashSet or Dictionary to get rid of the linear scans. This class rules it out. MergeRange uses Equals to decide that two items are the same entry and then compares GetHashCode to decide whether its content has changed. So two equal items are expected to have different hash codes at times, and a hash lookup would miss precisely the entries that need SetItem. I keep the scan linear and say so in a comment, because someone will otherwise be drawn to that optimisation.

For input without repeats, nothing should look different to a bound view. Settled positions then hold other items, so the first match is always at or after the current index, and the same removals, moves, insertions and replacements follow in the same order. An equal item with an equal hash code still keeps its existing instance. An empty input still goes through ClearItems. I also leave the removal loop ahead of the second one, since it keeps outdated items from causing needless moves.

The null case also stays as it is: Equals is still called on the items themselves, so a null item is no better supported than before. I do not want to widen the change with a new rule about that.

Tests should pin down the two duplicate cases above, the int case, and a merge from a query that counts its evaluations and must yield each element once. For AddRange and SetRange, a sequence that throws partway should leave the contents intact and a later Add should still raise CollectionChanged, and SetRange with a lazy ordering of the collection itself should give the sorted items. One more test should record the events of an ordinary merge with a removal, a move and a changed item, to guard the fine-grained notifications.

@@ -27,9 +27,13 @@
         {
             ArgumentNullException.ThrowIfNull(list);
 
+            // Read the input to the end before touching the collection: it may be a
+            // lazy query that fails halfway or that runs over this very collection.
+            var incoming = list.ToList();
+
             _suppressNotification = true;
 
-            foreach (var item in list)
+            foreach (var item in incoming)
             {
                 Add(item);
             }
@@ -40,14 +44,33 @@
         public void SetRange(IEnumerable<T> list)
         {
             ArgumentNullException.ThrowIfNull(list);
+
+            // Read the input before clearing: a lazy query over this collection
+            // would find nothing left afterwards.
+            var incoming = list.ToList();
+
             _suppressNotification = true;
             this.ClearItems();
-            foreach (var item in list)
+            foreach (var item in incoming)
             {
                 Add(item);
             }
             _suppressNotification = false;
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        // Returns the position of the first item equal to the given one, looking only
+        // from start onwards, or -1 if there is none.
+        // The scan is linear on purpose: MergeRange expects equal items to have different
+        // hash codes when their content changed, so a hash lookup would miss them.
+        private int IndexOfFrom(T item, int start)
+        {
+            for (var index = start; index < this.Count; index++)
+            {
+                if (this[index].Equals(item)) return index;
+            }
+
+            return -1;
         }
 
         public void MergeRange(IEnumerable<T> list)
@@ -60,7 +83,11 @@
                 return;
             }
 
-            if (!list.Any())
+            //every later step works on this snapshot, so a lazy query runs only once
+            //and gives the same instances all the way through
+            var incoming = list.ToList();
+
+            if (incoming.Count == 0)
             {
                 //clear the collection if the new list is empty
                 this.ClearItems();
@@ -71,8 +98,8 @@
             //to evaluate if they are not more in the collection
             for (var index = this.Count - 1; index >= 0; index--)
             {
-                var resultItem = list.Where(i => i.Equals(this[index])).FirstOrDefault();
-                if (resultItem == null)
+                var current = this[index];
+                if (!incoming.Exists(i => i.Equals(current)))
                 {
                     this.RemoveAt(index);
                 }
@@ -80,25 +107,34 @@
 
             //evaluates if the new list was using the same data (maybe changing the order)
             //to change only when is needed but maintaining the binding
-            for (var index = 0; index < list.Count(); index++)
+            for (var index = 0; index < incoming.Count; index++)
             {
-                var resultItem = this.Where(i => i.Equals(list.ElementAt(index))).FirstOrDefault();
-                if (resultItem == null)
+                //positions before index are settled, a repeated item must not take them
+                var item = incoming[index];
+                var currentIndex = IndexOfFrom(item, index);
+                if (currentIndex < 0)
                 {
-                    base.Insert(index, list.ElementAt(index));
+                    base.Insert(index, item);
                 }
                 else
                 {
-                    if (base.IndexOf(resultItem) != index)
+                    if (currentIndex != index)
                     {
-                        Move(base.IndexOf(resultItem), index);
+                        Move(currentIndex, index);
                     }
 
-                    if (resultItem.GetHashCode() != list.ElementAt(index).GetHashCode())
+                    if (this[index].GetHashCode() != item.GetHashCode())
                     {
-                        this.SetItem(index, list.ElementAt(index));
+                        this.SetItem(index, item);
                     }
                 }
+            }
+
+            //what is left behind the last incoming item are surplus copies
+            //of items that already have their place
+            for (var index = this.Count - 1; index >= incoming.Count; index--)
+            {
+                this.RemoveAt(index);
             }
         }
     }
